When the debug line overlay is on, the image shows the zero-degree line, the actual pointer line and the pointer base. The reference line taken from the earlier step is never drawn, so the angle cannot be checked by eye. Draw it too.

Today `GetProcessResult` reads the reference line from the selected earlier step through `GetPreviousResultLine`. It registers that line as the "Previous Pointer Line" vision object and feeds it into `CalculateMisalignmentAngle`. But `GenerateCompletedProcessResult` takes no arguments. When `Parameters.DisplayLines` is set, it calls `DrawPointerResultsIntoImage(ref pcsResImage, Results)`, which draws only from `MisalignmentAngleResults`: the intersection circle, `ActualPointerLine` and `ZeroDegreesLine`. The line the angle is measured against therefore never shows in the debug image, even though it is the main input of that angle.

The simplest route is to pass `previousPointerLine` from `GetProcessResult` into `GenerateCompletedProcessResult`, and from there into `DrawPointerResultsIntoImage` as an extra parameter. Another option is to keep the line in a field next to `Results`. I prefer not to, because it adds more instance state that is only valid after one path through `GetProcessResult`. Looking the line up again in `VisionObjectSets` by name would depend on an API I would rather not lean on. Both methods are private, so changing their signatures affects no caller. The line gets its own colour constant beside the others, and the same 2 px width as the other overlay lines.

I draw the reference line first, before the base point circle, so the magenta actual line, the cyan zero-degree line and the base point stay on top where they cross. Only the drawn overlay changes: the registered vision objects, the angle, the pass/fail range check and the message text stay as they are. With `DisplayLines` off, nothing is drawn, as before. The branch with no circle ROI returns before any of this, so it is untouched. A test should check that, with `DisplayLines` on, pixels along the previous line are orange. It should also check that the output with `DisplayLines` off is the same as before.

As an example, suppose the earlier step yields a line from (10,10) to (100,10). Today the debug image shows only the cyan and magenta lines and the green base point. With the change, it also shows an orange segment from (10,10) to (100,10), drawn beneath the other marks. The reported "Angle found" value is the same in both cases.

@@ -51,6 +51,7 @@
     private static readonly Color _pointerBasePointColor = Color.LimeGreen;
     private static readonly Color _actualPointerLineColor = Color.Magenta;
     private static readonly Color _zeroDegreesPointerLineColor = Color.Cyan;
+    private static readonly Color _previousPointerLineColor = Color.Orange;
 
     public MisalignmentAngleResults Results { get; private set; }
 
@@ -115,7 +116,7 @@
         VisionObjectSets.RegisterRange(visionObjects);
 
         // Relies on Results having been set just above.
-        return GenerateCompletedProcessResult();
+        return GenerateCompletedProcessResult(previousPointerLine);
     }
 
     /// <summary>
@@ -238,7 +239,7 @@
         ];
     }
 
-    private IProcessResult GenerateCompletedProcessResult()
+    private IProcessResult GenerateCompletedProcessResult(LineSegment2D previousPointerLine)
     {
         var calculatedAngle = Results.AngleDifference;
         var pcsResImage = GetCurrentImageResult();
@@ -247,7 +248,7 @@
         {
             // The lines are drawn only onto the reported image; the registered objects are the
             // same either way.
-            DrawPointerResultsIntoImage(ref pcsResImage, Results);
+            DrawPointerResultsIntoImage(ref pcsResImage, Results, previousPointerLine);
         }
 
         var pointerResMessage = $"Angle found: {calculatedAngle}º";
@@ -257,7 +258,7 @@
     }
 
     /// <summary>
-    /// Overlays the detected pointer base, actual pointer line, and zero-degree reference line
+    /// Overlays the previous step reference line, the detected pointer base, actual pointer line, and zero-degree reference line
     /// onto the specified image, using color-coded markers for visual distinction and debugging.
     /// May cause rotation distortion when calculated from a thinner object (like a Center Hough Line) than the actual pointer.
     /// </summary>
@@ -268,9 +269,14 @@
     /// The computed misalignment angle results, containing the pointer line, intersection point,
     /// and zero-degree reference line.
     /// </param>
-    private static void DrawPointerResultsIntoImage(ref Image<Bgr, byte> source, MisalignmentAngleResults results)
+    /// <param name="previousPointerLine">
+    /// The reference line taken from the previous step result, drawn beneath the other markers.
+    /// </param>
+    private static void DrawPointerResultsIntoImage(ref Image<Bgr, byte> source, MisalignmentAngleResults results, LineSegment2D previousPointerLine)
     {
         //It MAY cause some rotation distortion due to the pointer center line being calculated from an intermediate/thinner object than the actual pointer. But for debugging purposes, it may be helpful to see the lines drawn onto the sample after calculation.
+        // The reference line is drawn first so the computed lines and base point stay on top.
+        GALMEZAImaging.DrawLine(ref source, previousPointerLine.P1, previousPointerLine.P2, _previousPointerLineColor, 2);
         GALMEZAImaging.DrawCircle(ref source, results.LinesIntersection, 4, _pointerBasePointColor, -1);
         // Lines are drawn 2 px wide with the base point radius 4, so the base point stays visible
         // at the line end.
